The scope's aiming solution always works against the nearest hostile vessel. When the player has picked or designated a different hostile, for example a farther carrier behind a closer escort, the HUD cannot get a bearing, range or intercept bearing for that ship. The HUD should be able to ask for the solution against a chosen hostile vessel, under the same depth and torpedo rules as today.

GetAimingSolution has only one way to choose its target. It takes the player's vessel and gives up when that vessel is missing or deeper than ScopeMaxDepth. It then orders every vessel that is not the player's and passes HostileToPlayer by squared distance, and keeps the first. The intercept maths after that point does not care how the target was chosen. It only needs the player, the target and the torpedo speed from TorpedoSpeedFor. The coupling to "nearest" lives in that one target query and nowhere deeper. PickHostile already lets a click resolve to a specific hostile id, and the attack order designates one. The scope therefore can disagree with what the player is aiming at.

My plan is to split the method along that line. A private helper, ScopePlayer, holds the snapshot check, the player lookup and the ScopeMaxDepth rule, so the depth rule stays in one place. A private AimingSolution(player, target) holds the torpedo-speed check and the whole quadratic, unchanged. GetAimingSolution keeps its nearest-hostile query and hands its result to the helper. A new public GetAimingSolutionAt(targetId) looks up that exact id, still requiring that it is not the player's own vessel and that HostileToPlayer holds. I could instead give GetAimingSolution an optional id parameter, but callers from script bind the existing parameterless method. A second, separately named entry point leaves that binding exactly as it is.

Edge cases: an unknown id, the player's own id, or a friendly id all produce a null target, and the helper's existing "target == null" test turns that into an empty dictionary. Being too deep or carrying no torpedo also gives empty, as it does today. The returned keys stay target_bearing, range and fire_bearing, so the HUD can show either result the same way.

Example: the player sits at the origin with a torpedo speed of 20. Hostile A is stationary at (500, 0). Hostile B is at (1000, 0) and heads north at 10, which is heading π/2 under the east-to-north convention. GetAimingSolution returns A, as it does now: qa = −400, qb = 0, qc = 250000, t = 25, so range is 500 and fire_bearing is 0. GetAimingSolutionAt(B) gives qa = −300, qb = 0, qc = 1e6 and t ≈ 57.7, so range is 1000 and fire_bearing is about 0.52 rad. That matches the worked case already in the comments. With today's code there is no way to get B's figures while A is closer.

A test should pin down four things. First, GetAimingSolution gives identical dictionaries before and after the restructuring for a few layouts. Second, GetAimingSolutionAt returns the solution for the named hostile even when another hostile is nearer. Third, it returns an empty dictionary for the player's own id, a friendly id and a missing id. Fourth, it returns empty when the player is below ScopeMaxDepth.

@@ -289,14 +289,19 @@
     /// <c>ScopeMaxDepth</c>, no hostile exists, or the player carries no torpedo.</summary>
     public Godot.Collections.Dictionary GetAimingSolution()
     {
-        if (_current is null) return new Godot.Collections.Dictionary();
-        var player = _current.Vessels.FirstOrDefault(v => v.Id == PlayerVesselId);
-        // Below ScopeMaxDepth no solution is offered, even when a hostile and a torpedo exist.
-        if (player == null || player.Depth > ScopeMaxDepth) return new Godot.Collections.Dictionary();
+        var player = ScopePlayer();
+        if (player == null) return new Godot.Collections.Dictionary();
         var target = _current.Vessels
             .Where(v => v.Id != PlayerVesselId && HostileToPlayer(v))
             .OrderBy(v => Sq(v.X - player.X) + Sq(v.Y - player.Y))
             .FirstOrDefault();
+        return AimingSolution(player, target);
+    }
+
+    /// <summary>Bearing, range and intercept bearing from the player to <paramref name="target"/>;
+    /// empty when there is no target or the player carries no torpedo.</summary>
+    private Godot.Collections.Dictionary AimingSolution(VesselSnapshot player, VesselSnapshot? target)
+    {
         double? torpedoSpeed = TorpedoSpeedFor(player.SpecId);
         if (target == null || !torpedoSpeed.HasValue) return new Godot.Collections.Dictionary();
 
@@ -336,6 +341,28 @@
     }
 
     private static double Sq(double v) => v * v;
+
+    /// <summary>The same solution as <see cref="GetAimingSolution"/>, but against the vessel
+    /// <paramref name="targetId"/> instead of the nearest hostile. Empty when that vessel is
+    /// unknown, is the player's own or is not hostile, and under the same depth and torpedo rules.</summary>
+    public Godot.Collections.Dictionary GetAimingSolutionAt(int targetId)
+    {
+        var player = ScopePlayer();
+        if (player == null) return new Godot.Collections.Dictionary();
+        var target = _current.Vessels
+            .FirstOrDefault(v => v.Id == targetId && v.Id != PlayerVesselId && HostileToPlayer(v));
+        return AimingSolution(player, target);
+    }
+
+    /// <summary>The player's vessel when a scope solution may be offered; null without a snapshot,
+    /// without the vessel, or when it is deeper than <c>ScopeMaxDepth</c>.</summary>
+    private VesselSnapshot? ScopePlayer()
+    {
+        if (_current is null) return null;
+        var player = _current.Vessels.FirstOrDefault(v => v.Id == PlayerVesselId);
+        // Below ScopeMaxDepth no solution is offered, even when a hostile and a torpedo exist.
+        return player == null || player.Depth > ScopeMaxDepth ? null : player;
+    }
 
     /// <summary>Speed of the first torpedo mounted on the spec's hardpoints, if any.</summary>
     private double? TorpedoSpeedFor(string specId)
